The example-site tests pin each screen to a single set of inputs. The Dummy login is only ever tried with the first name "Kari", and the card provider's login is only tried with one fixed name and id. A page that always showed those values would pass. Nothing checks that a second login in the same browser shows the new name rather than the old one.

Every Dummy outcome also repeats its own fresh GET before the postback, and a test that forgets it would post back a stale page. I want the screens exercised with several inputs, including names containing spaces, and the fresh-form step made hard to forget.

Today `DummyAuthenticateGivesTheTypedFirstName` loads the Dummy form, posts it back with "Autentiser" and `("_firstname", "Kari")`, and looks for "AuthenticatedUser.Firstname = [Kari]". That is one data point. If the example page had "Kari" baked in somewhere, or the field lookup matched the wrong input and the page fell back to a default that happened to be "Kari", the test would still be green. The test name promises "the typed first name", so the check should prove that the name on the result page follows whatever was typed.

The card provider's login test has the same shape. `BuypassAuthenticateWithPki` appends `bpid=12345678901&bpfirst=Ola&bplast=Nordmann&bptech=2` to the link it scrapes and then asserts those exact values. The only other variation is `bptech=1`, which is about the failure path, not about the names. No test sends a name that needs escaping in a query string, so nothing shows that a first name such as "Per Olav" survives the trip through the URL and back onto the page.

The third gap is repetition. The header comment explains that each outcome needs a fresh GET because PostBack resends whatever page was read last. Every Dummy test therefore writes the same `browser.Get(...)` line before each `browser.PostBack(...)`, and the abort test carries a comment to explain why the GET appears twice. A new test that forgot one of those GETs would post back the previous result page, and it would fail in a confusing way. Since I am about to add more postbacks, now is the time to give this pattern a name.

I will add a small private static helper, `Outcome`, next to the existing link helper. It takes the browser, the address of the form, the button caption and the optional field tuples. It does the GET and returns what PostBack gives. PostBack is already called here both with no fields and with one tuple, so it probably takes a params array of string pairs. The helper therefore declares `params (string, string)[] fields` and passes the array straight through. Tuple element names do not matter for that conversion, so this works whether or not PostBack names its elements.

I considered a different shape: a method on the test class that keeps the address in a field. But the Dummy tests use two different addresses, the login form and `op=sign&text=hei`. Passing the address each time keeps every call readable on its own line. It also matches how `BuypassLink` already takes the browser as its first argument. I also thought about putting the GET inside the tests' own wrappers around the browser. That would mean defining things in the browser class, which lives elsewhere and is shared with other test classes. A local helper keeps the change inside this file.

The Dummy login test becomes a `[Theory]` with `[InlineData]` for "Kari", "Ola" and "Per Olav". The "Kari" case keeps exactly the check that exists today, so nothing is loosened. The expected text is built by concatenation, so the theory reads the same as the old fact apart from the name. For "Ola", today's code never posts that name at all. The new case posts `("_firstname", "Ola")` through `Outcome` and expects "AuthenticatedUser.Firstname = [Ola]" together with "PkiOperationResult.IsSuccess = [True]". "Per Olav" adds a space inside a form field, which the postback probably form-encodes. The result page should still show "[Per Olav]".

Next to it I add a fact that uses one browser for two logins in a row: first "Kari", then "Ola". The browser object is reused, so it probably keeps its cookies and session between the two outcomes. If the page kept the authenticated user in session and showed the stale one, the second result would still mention Kari. The test asserts that the second page contains "AuthenticatedUser.Firstname = [Ola]" and does not contain "AuthenticatedUser.Firstname = [Kari]". It also checks the first page for Kari, so that the negative assertion is not trivially true.

The abort-and-error test and the sign test switch to `Outcome`. Their assertions stay word for word: "PkiOperationResult.IsUserAborted = [True]", "Error: Ooops", "PkiOperationResult.IsSuccess = [True]" and the encoded "SignResult.SdoXml = [&lt;xml/&gt;]". Only the GET-then-PostBack pairs are folded into one call. The comment in the abort test currently says the form is fetched again before trying "Feil". It becomes a statement that `Outcome` fetches the form again, so it stays true. The header comment gains a sentence saying that `Outcome` bundles the fresh GET with the postback, because the existing sentence there explains why the GET is needed.

For the card provider I add a theory, `BuypassAuthenticateGivesTheLinkedNames`, taking first name, last name and id. It has two rows: "Kari", "Hansen", "01017012345" and "Per Olav", "Berg", "31129912345". Each value goes through `System.Uri.EscapeDataString` before it is appended to the scraped link, and `bptech=2` is kept so that the PKI path, which the existing fact shows succeeding, is the one taken. For the second row the query grows by "&bpid=31129912345&bpfirst=Per%20Olav&bplast=Berg&bptech=2". The page is then expected to contain "AuthenticatedUser.Firstname = [Per Olav] AuthenticatedUser.Lastname = [Berg] AuthenticatedUser.SocialSecurityNumber = [31129912345]" and "PkiOperationResult.IsSuccess = [True]". Today no request with those values is ever made.

I deliberately leave out the common-name and serial line from the new theory. The existing fact pins "CommonName = [Ola Nordmann] Serial = [266DC053A8163E67]". The common name is probably built from the names, but the serial is a fixed value whose relation to the inputs I would only be guessing at. The existing fact keeps that check untouched. The theory asserts only what clearly follows from the parameters it sends.

Escaping matters for the link as well. `BuypassLink` returns an HTML-decoded href that already holds `bp=` and possibly other parameters. I only append `&name=value` pairs, the same way the existing tests do, so the scraped part is left alone. Unescaped, "Per Olav" would put a raw space into the URL, and whether that reached the page intact would depend on the HTTP client. Escaping it makes the test say exactly what it sends.

Some edge cases I weighed. Names with HTML-special characters would be an interesting case, because the sign test shows the page encodes its output. But I would have to guess the exact encoded form for each character, so I keep the rows to letters and spaces. The abort and error paths do not gain more cases: they take no input, so repeating them would add nothing. `BuypassSignIsRefused` and the failed-link test already need only a GET and stay as they are.

What the new cases pin down is this. The Dummy result echoes the typed first name, not a constant. A second login in one browser reports the second name. The card provider's result echoes escaped query values, including a first name with a space. The refactored tests keep asserting exactly what they asserted before. The shared `ExampleSite` fixture is unaffected, and every new test uses its own `Browser`, so the cases stay independent of one another apart from what the server itself keeps.

@@ -2,7 +2,8 @@
  * Runs the example site once per collection and uses it the way a visitor would. Dummy screens are
  * driven by posting the page back with a button chosen by its caption. Buypass screens are driven
  * by following links from the Buypass page with extra query parameters. Each outcome needs a fresh
- * GET before the next postback, because PostBack resends whatever page was read last.
+ * GET before the next postback, because PostBack resends whatever page was read last; Outcome
+ * bundles that GET with the postback so a test cannot forget it.
  */
 using Xunit;
 
@@ -34,17 +35,34 @@
             this.site = site;
         }
 
-        [Fact]
-        public void DummyAuthenticateGivesTheTypedFirstName()
+        [Theory]
+        [InlineData("Kari")]
+        [InlineData("Ola")]
+        [InlineData("Per Olav")]
+        public void DummyAuthenticateGivesTheTypedFirstName(string firstName)
         {
             using (var browser = new Browser(site))
             {
-                // The GET loads the form whose hidden fields PostBack sends back.
-                browser.Get("Default.aspx?provider=Dummy");
+                // Outcome's GET loads the form whose hidden fields PostBack sends back.
                 // "_firstname" is resolved by FieldName to the full input name that ends with it.
-                var html = browser.PostBack("Autentiser", ("_firstname", "Kari"));
+                var html = Outcome(browser, "Default.aspx?provider=Dummy", "Autentiser", ("_firstname", firstName));
                 Assert.Contains("PkiOperationResult.IsSuccess = [True]", html);
-                Assert.Contains("AuthenticatedUser.Firstname = [Kari]", html);
+                Assert.Contains("AuthenticatedUser.Firstname = [" + firstName + "]", html);
+            }
+        }
+
+        [Fact]
+        public void DummyAuthenticateTwiceGivesTheLatestFirstName()
+        {
+            using (var browser = new Browser(site))
+            {
+                // One browser is used for both outcomes, so a name kept from the first postback
+                // would show up in the second result.
+                Assert.Contains("AuthenticatedUser.Firstname = [Kari]",
+                    Outcome(browser, "Default.aspx?provider=Dummy", "Autentiser", ("_firstname", "Kari")));
+                var html = Outcome(browser, "Default.aspx?provider=Dummy", "Autentiser", ("_firstname", "Ola"));
+                Assert.Contains("AuthenticatedUser.Firstname = [Ola]", html);
+                Assert.DoesNotContain("AuthenticatedUser.Firstname = [Kari]", html);
             }
         }
 
@@ -53,12 +71,10 @@
         {
             using (var browser = new Browser(site))
             {
-                browser.Get("Default.aspx?provider=Dummy");
-                // After this postback, Html holds the result page, so the form is fetched again
-                // before trying "Feil".
-                Assert.Contains("PkiOperationResult.IsUserAborted = [True]", browser.PostBack("Avbryt"));
-                browser.Get("Default.aspx?provider=Dummy");
-                Assert.Contains("Error: Ooops", browser.PostBack("Feil"));
+                // After each postback, Html holds the result page, so Outcome fetches the form
+                // again before trying "Feil".
+                Assert.Contains("PkiOperationResult.IsUserAborted = [True]", Outcome(browser, "Default.aspx?provider=Dummy", "Avbryt"));
+                Assert.Contains("Error: Ooops", Outcome(browser, "Default.aspx?provider=Dummy", "Feil"));
             }
         }
 
@@ -67,13 +83,12 @@
         {
             using (var browser = new Browser(site))
             {
-                browser.Get("Default.aspx?provider=Dummy&op=sign&text=hei");
-                var html = browser.PostBack("Signer");
+                var html = Outcome(browser, "Default.aspx?provider=Dummy&op=sign&text=hei", "Signer");
                 Assert.Contains("PkiOperationResult.IsSuccess = [True]", html);
                 // The signed XML is expected HTML-encoded on the result page.
                 Assert.Contains("SignResult.SdoXml = [&lt;xml/&gt;]", html);
-                browser.Get("Default.aspx?provider=Dummy&op=sign&text=hei");
-                Assert.Contains("PkiOperationResult.IsUserAborted = [True]", browser.PostBack("Avbryt"));
+                Assert.Contains("PkiOperationResult.IsUserAborted = [True]",
+                    Outcome(browser, "Default.aspx?provider=Dummy&op=sign&text=hei", "Avbryt"));
             }
         }
 
@@ -88,6 +103,25 @@
                 Assert.Contains("PkiOperationResult.IsSuccess = [True]", html);
                 Assert.Contains("AuthenticatedUser.Firstname = [Ola] AuthenticatedUser.Lastname = [Nordmann] AuthenticatedUser.SocialSecurityNumber = [12345678901]", html);
                 Assert.Contains("CommonName = [Ola Nordmann] Serial = [266DC053A8163E67]", html);
+            }
+        }
+
+        [Theory]
+        [InlineData("Kari", "Hansen", "01017012345")]
+        [InlineData("Per Olav", "Berg", "31129912345")]
+        public void BuypassAuthenticateGivesTheLinkedNames(string first, string last, string id)
+        {
+            using (var browser = new Browser(site))
+            {
+                // The values are escaped for the query, so "Per Olav" travels as "Per%20Olav".
+                var html = browser.Get(BuypassLink(browser, "bpok")
+                    + "&bpid=" + System.Uri.EscapeDataString(id)
+                    + "&bpfirst=" + System.Uri.EscapeDataString(first)
+                    + "&bplast=" + System.Uri.EscapeDataString(last)
+                    + "&bptech=2");
+                Assert.Contains("PkiOperationResult.IsSuccess = [True]", html);
+                Assert.Contains("AuthenticatedUser.Firstname = [" + first + "] AuthenticatedUser.Lastname = [" + last
+                    + "] AuthenticatedUser.SocialSecurityNumber = [" + id + "]", html);
             }
         }
 
@@ -116,6 +150,17 @@
         }
 
         /// <summary>
+        /// Loads the form at the given address and posts it back with the button of the given
+        /// caption, returning the result page. The fresh GET is needed because PostBack resends
+        /// whatever page was read last.
+        /// </summary>
+        private static string Outcome(Browser browser, string url, string caption, params (string, string)[] fields)
+        {
+            browser.Get(url);
+            return browser.PostBack(caption, fields);
+        }
+
+        /// <summary>
         /// Opens the Buypass page and returns the stand-in applet's link with the given id.
         /// </summary>
         private static string BuypassLink(Browser browser, string id)
